A CatBar pickup always offers the same number of drinks. The inspector has a single option count, so every placement with the same setting presents an identically sized choice, and the only way to vary it is to hand-tune separate copies. Designers should be able to let a pickup offer a varying number of drinks, between a lower bound they choose and the existing option count. The number must stay put while that pickup remains enabled, so asking for options again cannot fish for a bigger selection. Pickups already placed must behave exactly as they do now unless someone opts in.

The size of the drink selection is decided in one expression in GetRandomOptions. It takes the serialized optionCount, floors it at 1, floors the requested maxCount at 1, and passes the smaller of the two to GetNegativeCards. Nothing in that expression varies from one pickup to the next except the inspector value. With the default of 3 and a request for 3, every CatBar pickup asks for three cards, every time. Which drinks come up is a separate matter; how many are asked for is fixed.

What is missing is a lower bound and a way to choose between it and optionCount. I want optionCount to remain the upper end of the range, because that is what the field already means in practice: the pickup never asks for more than it. Adding a bonus on top instead would be less dependable, since maxCount still caps the result and a requester that asks for three would silently swallow any extra. Varying downward from optionCount works whatever the requester asks for, as long as it asks for enough to expose the difference.

The obvious shortcut is to draw a random number straight inside the existing expression. That is wrong here, because the header says the options are built on demand. Each call to GetRandomOptions would then draw a new count, and any path that asks for options twice could turn a selection of two into a selection of three. So I keep the drawn count on the component and reuse it. The drinks themselves can still differ between calls, exactly as they can today; only the count is held.

The next question is when to draw and when to forget. I clear the stored value in OnEnable and draw lazily the first time a count is needed. Clearing there matters if pickups are pooled, which is probable but still to be checked: a recycled pickup should not inherit the count of its previous life. The cost is that a pickup switched off and on again while lying in the world gets a fresh count, which I accept because the promise is only that the count holds while the pickup stays enabled. Drawing lazily means a pickup that nobody opens, or one that has not opted in, never touches the random generator.

Opting in is a separate boolean, off by default, rather than something inferred from the lower bound. Components that were saved without the new fields take the initializer values, so they land on the off branch and get Mathf.Max(1, optionCount), the same value the present expression uses. I considered treating a lower bound of 0 as "off", but a magic value in the inspector is easier to misread than a checkbox.

Concrete values make the difference clear. Take optionCount 3 and a request for 3. The present lines give 3. With the switch off the new lines also give 3. With it on and a lower bound of 2, the count is drawn as 2 or 3, and later calls during the same enable use that same number. If the draw is 2, a request for 5 gives 2, where today it gives 3. A request for 0 still gives 1 in both cases, because the floor on maxCount is untouched.

Bad inspector values need a defined result. The Min attribute keeps the lower bound at 1 or more when it is typed, but nothing ties it to optionCount, so someone can enter 5 next to an optionCount of 3. I clamp the lower bound between 1 and the upper limit at the moment of drawing, which makes that setup behave as a fixed 3 and not an inverted range. The integer form of Random.Range excludes its upper argument, so it has to receive the upper limit plus one, otherwise the full optionCount would never come up. Random also has to be written with its UnityEngine qualifier, since System is imported and has a Random of its own.

GetRandomOptions is public, so any other caller shares the same held count. That is the behaviour I want, as a preview and the real selection should agree on size. One thing still has to be checked: if runs are meant to be reproducible from a seed, the count should probably come from that source and not from Unity's global generator. I use the global one because I know of no seeded alternative on this class.

A test should pin the off state first: optionCount 3 with requests for 5, 3 and 0 asks for 3, 3 and 1 cards. With the switch on and a lower bound of 2, repeated calls should ask for one unchanging count of 2 or 3, and across many enables both values should appear. A lower bound above optionCount should always resolve to optionCount. The comments describing the limits also need updating, since "optionCount 3 gives 3" stops being the whole story.

@@ -3,6 +3,8 @@
  * options are built on demand. Item assets are warmed up when the pickup is enabled and awaited
  * again on interaction, so options are only generated after loading has finished. A load failure
  * logs and leaves the pickup active, while a refused panel disables it.
+ * The number of options is fixed by default. It can instead be drawn from a range, in which case
+ * it is drawn once and kept until the pickup is enabled again.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,20 @@
     {
         private const int DefaultOptionCount = 3;
 
+        private const int DefaultMinOptionCount = 1;
+
+        // Marks rolledOptionCount as not drawn yet; a drawn count is always at least 1.
+        private const int OptionCountNotRolled = 0;
+
         [SerializeField, Min(1)] private int optionCount = DefaultOptionCount;
+
+        [Tooltip("When enabled, the number of drinks is drawn between Min Option Count and Option Count.")]
+        [SerializeField] private bool randomizeOptionCount = false;
+
+        [Tooltip("Lowest number of drinks to offer. Only used when Randomize Option Count is enabled.")]
+        [SerializeField, Min(1)] private int minOptionCount = DefaultMinOptionCount;
+
+        private int rolledOptionCount = OptionCountNotRolled;
 
         protected override bool IsPhysicalItemPickup => true;
 
@@ -30,6 +45,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A pickup that is enabled again draws a new count instead of reusing the old one.
+            rolledOptionCount = OptionCountNotRolled;
 
             // Fire-and-forget preload; HandleInteractAsync awaits this loader again before
             // building options.
@@ -66,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Most options this pickup offers. A randomized count is drawn on first use and then kept,
+        /// so building the options again cannot change how many there are.
+        /// </summary>
+        private int GetOptionLimit()
+        {
+            int upperLimit = Mathf.Max(1, optionCount);
+            if (!randomizeOptionCount)
+                return upperLimit;
+
+            if (rolledOptionCount == OptionCountNotRolled)
+            {
+                // A minimum above optionCount collapses the range to optionCount.
+                int lowerLimit = Mathf.Clamp(minOptionCount, 1, upperLimit);
+
+                // The integer overload excludes its upper bound.
+                rolledOptionCount = UnityEngine.Random.Range(lowerLimit, upperLimit + 1);
+            }
+
+            return rolledOptionCount;
+        }
+
         public CardDataSO[] GetRandomOptions(CoreSystem.Core core, int maxCount)
         {
             var providerItems = POBAssets.GetAllCatBarItems();
@@ -79,9 +119,10 @@
             if (items.Length == 0)
                 return Array.Empty<CardDataSO>();
 
-            // Both limits are floored at 1 and the smaller wins: with optionCount 3, a request for
-            // 5 gives 3 and a request for 0 gives 1.
-            int effectiveCount = Mathf.Min(Mathf.Max(1, optionCount), Mathf.Max(1, maxCount));
+            // Both limits are at least 1 and the smaller wins: with an option limit of 3, a request
+            // for 5 gives 3 and a request for 0 gives 1. The limit is optionCount itself unless
+            // the count is randomized.
+            int effectiveCount = Mathf.Min(GetOptionLimit(), Mathf.Max(1, maxCount));
             return items.GetNegativeCards(core, effectiveCount);
         }
     }
